Query handlers and services can only be registered one type at a time, while event and command handlers have loop helpers that take a list of types. Startup code has to write its own loops. A list of query handler types or service types should register in one chainable call.

Today RegisterQueryHandlerTypeFrom and RegisterServiceTypeFrom each take a single Type. They resolve that type from the Funq container and pass it to the reflection-based registration. Commands and event handlers already have list versions (RegisterAllCommandHandlersFor, RegisterAllEventHandlersOf). Query handlers and services do not, so every caller that wires up many of them repeats the same foreach. RegisterQueryHandlerTypeFrom also returns the registry for chaining, and a list version fits that style well.

I am adding two list versions on IMediatorRegistry, next to the single-type methods they wrap. Each one simply loops and calls the existing single-type method. That keeps the current behaviour in one place: RegisterServiceTypeFrom still throws its "could not resolve" message with the type name, and the query path still picks the request and response from the type's generic arguments. I am not copying the reflection lookup into the loops. Both new methods return the registry, even though RegisterServiceTypeFrom itself returns void, so callers can chain them. I am leaving the single-type signatures as they are, so existing callers stay untouched.

Registration happens in list order and stops at the first failure. Types registered before the failure stay registered, just as a hand-written loop would leave them. An empty list registers nothing and returns the registry unchanged. An unresolvable query handler probably still fails inside the reflection lookup, exactly as it does when registered singly. A test should register two types and check that both dispatch. It should also check that an unresolvable service type in the middle of a list throws with that type's name.

Example: the service types X<GetUser, User> and X<GetOrder, Order>. Today that takes two RegisterServiceTypeFrom calls. With the new method, one call runs RegisterServiceType for each, closing RegisterService<GetUser, User> and then RegisterService<GetOrder, Order>, and hands back the same registry.

@@ -141,6 +141,18 @@
             return mr;
         }
 
+        /// <summary>
+        /// Registers each query handler type in order, as RegisterQueryHandlerTypeFrom does for one.
+        /// </summary>
+        public static IMediatorRegistry RegisterAllQueryHandlerTypesFrom(this IMediatorRegistry mr, IEnumerable<Type> types, Container c)
+        {
+            foreach (var type in types)
+            {
+                mr.RegisterQueryHandlerTypeFrom(type, c);
+            }
+            return mr;
+        }
+
         public static void RegisterQueryHandlerType(this IMediatorRegistry mediator, Type service_type, object handler)
         {
             var method_info =
@@ -161,6 +173,19 @@
             mr.RegisterServiceType<IMediatorContext>(service_type, handler);
         }
 
+        /// <summary>
+        /// Registers each service type in order, as RegisterServiceTypeFrom does for one; stops at the
+        /// first type that cannot be resolved.
+        /// </summary>
+        public static IMediatorRegistry RegisterAllServiceTypesFrom(this IMediatorRegistry mr, IEnumerable<Type> service_types, Container c)
+        {
+            foreach (var service_type in service_types)
+            {
+                mr.RegisterServiceTypeFrom(service_type, c);
+            }
+            return mr;
+        }
+
         public static IService<T, R> ToService<T, R>(this IMediator mediator)
         {
             // Each call on the returned service sends the request through the mediator's
